The picker and extras tests check saved look values and drawn looks by searching the log for a text that ends in a number. That search also accepts any longer number starting with the same digits: a pet saved as 10 satisfies the check for pet 1. A picker that skips ahead or saves the wrong index could therefore go unnoticed. These checks should accept only the exact number they name, and a failure should show which numbers were printed instead. The exact matching should have its own test. No existing check may become weaker.

The look tests compare numbers by looking for substrings. A line such as Assert.Contains("saved CurrentPet = 1", output) asks whether those characters occur somewhere in the log, and nothing in it says where the number has to end. The same holds for the drawn looks, where the expected text ends in pet 1, trail 1, battery 1 or background color 1. Almost every expected index here is a single digit, which is exactly the case where a prefix match is most forgiving.

Take a log that contains saved CurrentPet = 10. Under the present lines the search for saved CurrentPet = 1 succeeds, because the longer text begins with the shorter one, and the test passes with the wrong pet saved. If the number is read whole, the values found for that key are just 10, the expected 1 is not among them, and the check fails. That is the outcome I want.

The correct case has to keep passing. With saved CurrentFlag = 64 in the log, the present substring check passes, and reading the number gives 64, which is the expected value, so the new check passes too. The new checks are strictly narrower than the old ones: whenever an exact number is found, the old text is in the log as well, so nothing that fails today starts to pass.

This matters because the pickers choose among many entries. The flag label in the same test reads 65 of 65, so two-digit indices are ordinary values for at least that picker. A step that jumps from the first entry to one in the tens is the sort of fault these tests exist to catch, and it is the sort they can miss now.

The smallest remedy would be a lookahead after each expected text that forbids another digit. It closes the gap, but a failure would then print an escaped pattern against the log, which is hard to read. I prefer to pull the numbers out and compare them as integers. The assertion then receives a short collection, and its failure message shows the values that were found for the key, which is normally the first thing one wants to know.

Another possibility is to require the text to fill a whole line. That would rest on how the log breaks its lines, and the assertions here only establish what the text contains, not what follows it. Reading consecutive digits makes no assumption about the rest of the line, so it is safe whether a line break or some further detail comes after the number.

I split the work in two layers. NumbersAfter takes the log and a text and returns every number that directly follows that text, in printed order. AssertSaved and AssertLook build the two prefixes that the log uses, saved with a key and an equals sign, and look with a path and a kind, and check that the expected number is among the results. The call sites then state only the key or look and its number. The text is escaped in the same way Count already does it, which matters because paths such as characterselectlandscape(Clone) contain parentheses that a regular expression would otherwise treat as a group.

I keep the meaning of "at least once". It is tempting to demand that the last saved value, or the only one, equals the expected number, but the present checks do not promise that. A screen may well save an intermediate look before the final one, and whether it does still has to be checked before anyone tightens the tests that far. Membership in the list keeps today's tolerance of repeated events while removing the tolerance of wrong numbers.

There are a few edge cases in the reading itself. A key that is never saved gives an empty list, so the assertion fails just as the substring check does. A negative value such as -1 yields no match, because the digits must follow the text directly, and the old text would not match it either. A fractional value would be read only up to its point, but the look indices are stepped and seeded as integers, so I see no reason to handle that here.

The five values saved on leaving the customize screen are checked by a loop over strings in which the key and the number are fused. Once they are separate arguments, five plain calls read better than a loop over pairs, and a failure points straight at the line for the look that went wrong. The checks around them, such as the flag label and the opened main canvas, stay as they are, as does the assertion that a locked character is not saved at all, since that one deliberately matches any value.

The matching deserves a test of its own, because its whole purpose is to reject something that a healthy game run never prints. A short handmade log does this without starting a player: a pet saved as 10 and later as 3 must come back as 10 and 3 in that order, a drawn pet 12 under a path with parentheses must come back as 12, and a flag key that is absent must give nothing. If someone later simplifies the reading back to a prefix match, that test breaks at once.

I limit the change to the saved and drawn looks, where the index is the point of the test. Other checks in the class probably have the same shape for settings or counters, and they can move to the same helpers later if it proves worthwhile. Count keeps its behaviour, so the places that rely on it for exact repetition are unaffected. No new import is needed, since the regular expression and LINQ calls come from namespaces that the existing tests already use.

@@ -20,6 +20,44 @@
         private static int Count(string output, string text)
         {
             return Regex.Matches(output, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// Reads the whole number that directly follows each occurrence of the text, in printed order,
+        /// so a 10 never passes for a 1; an occurrence without a number is left out.
+        /// </summary>
+        private static int[] NumbersAfter(string output, string text)
+        {
+            return Regex.Matches(output, Regex.Escape(text) + "([0-9]+)").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Passes when at least one save of the key stored exactly this value; a failure shows the
+        /// values saved for the key instead of the log.
+        /// </summary>
+        private static void AssertSaved(string output, string key, int value)
+        {
+            Assert.Contains(value, NumbersAfter(output, $"saved {key} = "));
+        }
+
+        /// <summary>
+        /// Passes when the look, given as its path and kind, was drawn at least once with exactly
+        /// this number.
+        /// </summary>
+        private static void AssertLook(string output, string look, int number)
+        {
+            Assert.Contains(number, NumbersAfter(output, $"look {look} "));
+        }
+
+        [Fact]
+        public void NumbersInTheLogAreReadWhole()
+        {
+            // 10 and 12 both start with the digit 1, so a plain text search for 1 would accept them.
+            string output = "saved CurrentPet = 10\nlook characterselectlandscape(Clone)/Pet/MainPet: pet 12\nsaved CurrentPet = 3\n";
+            Assert.Equal(new[] { 10, 3 }, NumbersAfter(output, "saved CurrentPet = "));
+            Assert.Equal(new[] { 12 }, NumbersAfter(output, "look characterselectlandscape(Clone)/Pet/MainPet: pet "));
+            Assert.Empty(NumbersAfter(output, "saved CurrentFlag = "));
         }
 
         [Fact]
@@ -101,22 +139,23 @@
             // One quick-picker step on the main menu followed by Play is enough to draw character
             // 1 and save CurrentCharacter = 1.
             string output = player.Run("step CustomizeButtonsMM.RightButton", "click MainMenuButtonScript.PlayButton", "quit");
-            Assert.Contains("look mainlandscapecanvas/QuickPicker/MainCharacter: character 1", output);
-            Assert.Contains("saved CurrentCharacter = 1", output);
+            AssertLook(output, "mainlandscapecanvas/QuickPicker/MainCharacter: character", 1);
+            AssertSaved(output, "CurrentCharacter", 1);
 
             // Each picker on the customize screen steps once, then MainMenu leaves, and every
             // current look is expected among the saved values.
             output = player.Run("click MainMenuButtonScript.CustomizeButton", "step CustomizeButtons.RightButton",
                 "step CustomizeButtonsPets.RightButton", "step CustomizeButtonsFlags.LeftButton", "step CustomizeButtonsJetpack.RightButton",
                 "click CharacterUnselect.VehicleChange", "step CustomizeOutlineColor.RightButton", "click CharacterUnselect.MainMenu", "quit");
-            Assert.Contains("look characterselectlandscape(Clone)/Pet/MainPet: pet 1", output);
+            AssertLook(output, "characterselectlandscape(Clone)/Pet/MainPet: pet", 1);
             // A left step from the first flag shows "65 of 65" while CurrentFlag is saved as 64,
             // so the label is the saved index plus one.
             Assert.Contains("text characterselectlandscape(Clone)/Flag/FlagNumber: 65 of 65", output);
-            foreach (string saved in new[] { "CurrentCharacter = 2", "CurrentPet = 1", "CurrentFlag = 64", "CurrentJetpack = 1", "CurrentOutlineColor = 1" })
-            {
-                Assert.Contains("saved " + saved, output);
-            }
+            AssertSaved(output, "CurrentCharacter", 2);
+            AssertSaved(output, "CurrentPet", 1);
+            AssertSaved(output, "CurrentFlag", 64);
+            AssertSaved(output, "CurrentJetpack", 1);
+            AssertSaved(output, "CurrentOutlineColor", 1);
             Assert.Contains("opened: mainlandscapecanvas(Clone)", output);
         }
 
@@ -134,7 +173,7 @@
             Assert.Contains("opened: CharacterLock", output);
             Assert.Contains("text characterselectlandscape(Clone)/Character/CharacterHint: Califica el Cuejo", output);
             // Leaving saves the pet, which is not locked, but skips the locked character entirely.
-            Assert.Contains("saved CurrentPet = 1", output);
+            AssertSaved(output, "CurrentPet", 1);
             Assert.DoesNotContain("saved CurrentCharacter", output);
 
             // With Unlock1 seeded the same steps reach an unlocked character, so no lock opens and
@@ -142,7 +181,7 @@
             player.SaveInts(new { English = 0, FirstTimer = 1, FirstTimer2 = 1, Unlock1 = 1 });
             output = player.Run(steps);
             Assert.DoesNotContain("opened: CharacterLock", output);
-            Assert.Contains("saved CurrentCharacter = 4", output);
+            AssertSaved(output, "CurrentCharacter", 4);
 
             player.SaveInts(new { English = 5, FirstTimer = 1, FirstTimer2 = 1 });
             // Three left steps with language setting 5 reach a locked look, and its hint must
@@ -160,11 +199,11 @@
                 "step CustomizeTrail.RightButton", "step CustomizeDeathSound.RightButton", "click BackButtonExtras.BackButton", "options", "quit");
             // The song label holds a line break, written here as \n.
             Assert.Contains("text characterextraslandscape(Clone)/MenuSong/MenuSongNumber: TeknoAXE -\nEverywhere", output);
-            Assert.Contains("look characterextraslandscape(Clone)/Trail/TrailNumber: trail 1", output);
+            AssertLook(output, "characterextraslandscape(Clone)/Trail/TrailNumber: trail", 1);
             Assert.Contains("text characterextraslandscape(Clone)/DeathSound/DeathSoundNumber: Wasted", output);
-            Assert.Contains("saved CurrentMenuSong = 2", output);
-            Assert.Contains("saved CurrentTrail = 1", output);
-            Assert.Contains("saved CurrentDeathSound = 1", output);
+            AssertSaved(output, "CurrentMenuSong", 2);
+            AssertSaved(output, "CurrentTrail", 1);
+            AssertSaved(output, "CurrentDeathSound", 1);
             // After Back the menu music is expected on the second clip, matching the saved
             // CurrentMenuSong = 2.
             Assert.Contains("music clip02", output);
@@ -177,16 +216,16 @@
             string output = player.Run("click MainMenuButtonScript.CustomizeButton", "click CustomizeLevelsButton.BackButton",
                 "step CustomizeBattery.RightButton", "step CustomizeJumpPad.LeftButton", "step CustomizeBackgroundColor.RightButton",
                 "step BackButtonLevel.BackButton", "quit");
-            Assert.Contains("look levelcustomize(Clone)/Battery: battery 1", output);
+            AssertLook(output, "levelcustomize(Clone)/Battery: battery", 1);
             // From their starting looks one right step gives battery 1, while one left step gives
             // jump pad 4.
-            Assert.Contains("look levelcustomize(Clone)/JumpPad: jump pad 4", output);
-            Assert.Contains("saved CurrentBattery = 1", output);
-            Assert.Contains("saved CurrentJumpPad = 4", output);
-            Assert.Contains("saved CurrentBackgroundColor = 1", output);
+            AssertLook(output, "levelcustomize(Clone)/JumpPad: jump pad", 4);
+            AssertSaved(output, "CurrentBattery", 1);
+            AssertSaved(output, "CurrentJumpPad", 4);
+            AssertSaved(output, "CurrentBackgroundColor", 1);
             // The redrawn background has no levelcustomize prefix in its path, so the change
             // reaches beyond the customize canvas.
-            Assert.Contains("look BackgroundColor: background color 1", output);
+            AssertLook(output, "BackgroundColor: background color", 1);
         }
 
         [Fact]
